Dungeon data reads the SD rows into a per-floor sound list, but nothing on the dungeon answers "which sound plays on floor N?". Any caller that wants the floor's music has to walk the raw list itself and decide on its own how gaps and ordering work. I would like the dungeon to answer that question directly. An SD entry should carry on to the floors above it until a higher entry takes over. The answer should not depend on the order in which the rows appear. Callers also need a simple way to get just the sound name, with an empty result when no entry applies.

The row-routing constructor sends every SD row to `new DungeonData.SoundInf(strArray)` and appends the result to `m_SoundList`, in the order the rows arrive. `SoundInf` keeps two things: `m_nFloorNo`, parsed from column 1, and `m_strSoundName`, taken from column 2. The constructor reads both by literal index. That is all the class does with sound. There is no lookup, so the meaning of `m_nFloorNo` lives only in whatever code reads the list, and each reader has to set its own rule for floors that have no SD row of their own.

Floor information already has a lookup, `GetFloorInf`. It returns the last entry in list order whose start floor is at or below the requested floor. Its comment says plainly that this depends on the FL rows being sorted ascending. Sound data is the same kind of thing: an entry that starts on some floor. So it should get a matching lookup. I don't want to copy that helper as it stands, though. A list-order "last match wins" rule gives the wrong answer as soon as the rows are out of order, and nothing in the constructor sorts or checks them.

The rule I want is this: among the entries whose `m_nFloorNo` is at or below the requested floor, take the one with the highest floor number. This is the same idea GetFloorInf relies on, but it holds no matter how the rows are ordered, at the cost of one extra comparison per entry. Two entries may share a floor number. In that case the later one in list order should win, so that a row appended to the data overrides an earlier one for the same floor. That is also how GetFloorInf behaves when the rows are sorted. With strict `>` the earlier one would win, so the comparison against the current best has to be `>=`.

Here is an example. The SD rows are floor 1 "bgm_a", floor 5 "bgm_b" and floor 3 "bgm_c", in that order. For floor 4, the entries at or below it are 1 and 3, so the new lookup returns the floor-3 entry and "bgm_c". For floor 7, all three qualify and the highest is 5, so the answer is "bgm_b". A scan shaped like GetFloorInf would return "bgm_c" for floor 7, because that is the last qualifying row in list order. That wrong answer is exactly what I want to avoid. For floor 0, nothing is at or below it, so the entry lookup returns null and the name lookup returns string.Empty.

I'll offer two members. One returns the `SoundInf` entry itself, or null, for callers that also want the floor number. The other returns only the sound name, with string.Empty when no entry applies. string.Empty fits the file's habits, because the constructors use it as the "no text" value for names and comments, and `SoundInf()` itself sets `m_strSoundName` to string.Empty. A caller can pass the result straight into text or audio setup without a null check.

There is an edge case around the parameterless `SoundInf()`, which sets `m_nFloorNo` to -1. If such an entry ends up in the list, it is at or below every floor from -1 upward. It therefore acts as a fallback that any real entry at floor 0 or above overrides. That seems a reasonable reading of -1, and it needs no special case. A negative requested floor simply finds nothing unless an entry sits at or below it. An entry whose name cell is blank is still returned, with its empty name. I'm not going to skip past it to a lower entry, because a deliberately silent floor should stay silent.

The fixed column indices in `SoundInf(string[])` are the one place where SD rows are read without named constants. HD, FL and MP rows all have `C_DATA_COL_*` constants. I'll add `C_DATA_COL_SND_DIV`, `C_DATA_COL_SND_FLOOR` and `C_DATA_COL_SND_NAME`, with values 0, 1 and 2, next to the MP constants, and have the constructor use them. The values match the indices it reads now, so parsing is unchanged: the same cells, the same `int.Parse`, and the same exception on a blank or non-numeric floor cell. I'm deliberately not making a blank floor cell default to something. That would change what existing data loads as.

`Create()` copies `m_SoundList` with `new ArrayList(m_SoundList)`, so the run copy shares the same `SoundInf` entries as the master. The new lookup only reads them, so it works the same on the master and on the copy from `Create()`, and it is safe to call repeatedly during a run. Nothing else in `Create()` needs to change.

Callers are unaffected. `m_SoundList` keeps its name and contents, `SoundInf` keeps its fields and both constructors, and no existing method changes behaviour. Anything that walks the list today keeps working. The new members are additions that callers can adopt. I'll note the lookup in the comments on `m_SoundList` and at the SD case in the row-routing constructor, so a reader of either knows the list is kept in file order and that floor selection happens in the lookup rather than at load time. I'll also give `SoundInf` a short summary saying what its floor number means, because the constructor comment currently gives only column positions.

A test should pin down several cases. First, unsorted SD rows: floors 1, 5, 3 with floor 7 requested must give the floor-5 entry, and floor 4 must give the floor-3 entry. Second, an exact match: floor 5 gives "bgm_b". Third, a tie: two rows for floor 1 must give the second. Fourth, a request below every entry must give null from the entry lookup and string.Empty from the name lookup. Fifth, an empty list gives the same null and empty results. Building the data through `DungeonData(ArrayList)` with `string[]` rows tagged "SD" exercises the constructor path too, and it checks that columns 1 and 2 still feed the floor and the name.

@@ -32,6 +32,10 @@
     public const int C_DATA_COL_MAP_FLOOR = 1;
     public const int C_DATA_COL_MAP_DATA = 2;
 
+    public const int C_DATA_COL_SND_DIV = 0;
+    public const int C_DATA_COL_SND_FLOOR = 1;
+    public const int C_DATA_COL_SND_NAME = 2;
+
     public const string C_DIV_STR_HED = "HD";
     public const string C_DIV_STR_FLOOR = "FL";
     public const string C_DIV_STR_ENEMY = "EN";
@@ -47,7 +51,7 @@
     public string m_strFloor;               // 現在フロア
 
     public ArrayList m_FloorInf;             // フロア情報
-    public ArrayList m_SoundList;            // フロア別曲情報
+    public ArrayList m_SoundList;            // フロア別曲情報 (file order; use GetSoundInf / GetSoundName per floor)
 
     public ArrayList m_DungeonObject;        // 敵 アイテム　情報
 
@@ -108,6 +112,8 @@
                 case DungeonData.C_DIV_STR_FLOOR:
                     m_FloorInf.Add(new DungeonData.FloorInf(strArray));
                     break;
+                // SD rows are kept in file order. The sound for a floor is chosen by floor number
+                // in GetSoundInf, so the rows need not be sorted.
                 case DungeonData.C_DIV_STR_SOUND:
                     m_SoundList.Add(new DungeonData.SoundInf(strArray));
                     break;
@@ -248,6 +254,45 @@
         return buf;
     }
 
+    /// <summary>
+    /// Returns the sound entry that applies to nFloor: the entry with the highest floor number at
+    /// or below nFloor. Unlike GetFloorInf this does not depend on the order of the SD rows. When
+    /// two entries share that floor number, the later one in list order wins. With floors 1, 5 and
+    /// 3 in that order, floor 7 gets the entry for 5 and floor 4 gets the entry for 3.
+    /// Returns null when the list is empty or nFloor is below every floor number.
+    /// </summary>
+    public DungeonData.SoundInf GetSoundInf(int nFloor)
+    {
+        DungeonData.SoundInf NowSoundInf;
+        DungeonData.SoundInf buf = null;
+
+        for (int ii = 0; ii < m_SoundList.Count; ii++)
+        {
+            NowSoundInf = (DungeonData.SoundInf)m_SoundList[ii];
+            if (NowSoundInf.m_nFloorNo > nFloor)
+                continue;
+
+            if (buf == null || NowSoundInf.m_nFloorNo >= buf.m_nFloorNo)
+            {
+                buf = NowSoundInf;
+            }
+        }
+        return buf;
+    }
+
+    /// <summary>
+    /// Returns the sound name for nFloor as chosen by GetSoundInf, or string.Empty when no entry
+    /// applies. An entry with a blank name is still chosen and gives string.Empty.
+    /// </summary>
+    public string GetSoundName(int nFloor)
+    {
+        DungeonData.SoundInf sound = GetSoundInf(nFloor);
+        if (sound == null)
+            return string.Empty;
+
+        return sound.m_strSoundName;
+    }
+
     public class FloorInf
     {
         // 情報の格納
@@ -350,6 +395,10 @@
         }
     }
 
+    /// <summary>
+    /// One SD row. The sound plays from m_nFloorNo upward until an entry with a higher floor
+    /// number takes over.
+    /// </summary>
     public class SoundInf
     {
         public int m_nFloorNo;
@@ -363,9 +412,9 @@
 
         public SoundInf(string[] strData)
         {
-            // Uses fixed columns: 1 is the floor number and 2 is the sound name.
-            m_nFloorNo = int.Parse(strData[1]);
-            m_strSoundName = strData[2];
+            // Column 1 is the floor number and column 2 is the sound name.
+            m_nFloorNo = int.Parse(strData[DungeonData.C_DATA_COL_SND_FLOOR]);
+            m_strSoundName = strData[DungeonData.C_DATA_COL_SND_NAME];
         }
 
     }
